A pulse turret that loses its target stays frozen at whatever angle it last reached, and the same happens when the target leaves its arc. The barrel can end up pointing sideways or backwards indefinitely, which looks wrong and leaves the turret a long way from centre for the next target. Please add an opt-in setting that brings an idle turret back to its resting rotation at its normal turning speed, after an adjustable wait. It should not turn away while it is firing, under forced fire, or still has its target in its sights. Turrets that don't opt in must behave as they do now.

Today the turret only turns in response to a target. In Update, when specificTarget is set, SeekTarget runs; when it is not, targetRigidbody is cleared and the only other thing that can happen is that forceFire starts Fire. Inside SeekTarget, the slewing sits behind the test that compares the aim point's direction with originalLocalDirection in hull space, so an aim point outside the arc also leaves the barrel where it is. Nothing in either case brings it back, although PowerUp already stores originalRotation, which is exactly the pose an idle turret should return to.

The return belongs in both idle cases: no target at all, and a target the turret may not follow. Handling only the first would leave a turret stuck at the edge of its arc for as long as an unreachable target stays assigned. I want one private method for the movement, called from Update's no-target branch and from the end of SeekTarget, so that both cases share the same wait and the same conditions for holding still.

For the movement itself I use Quaternion.RotateTowards on localRotation, with rotationSpeed times Time.deltaTime as the largest step. That keeps the meaning of rotationSpeed as degrees per second, and it stops exactly on the resting rotation instead of overshooting and hunting around it. Reusing the side-offset steering from SeekTarget would need a made-up aim point in front of the resting pose, and its 0.5 unit grace band would leave the barrel slightly off centre. Since tracking only rotates about local z, the shortest way back is about that same axis. Working in local space also means the return follows the hull as the ship turns.

Take a turret with rotationSpeed 60, which is the value Build.cs sets, whose target vanishes while the barrel is 90 degrees off rest. Under the present lines it is still 90 degrees off a minute later. With the option on and the default wait of 2 seconds, it holds for about 2 seconds, then turns 1.2 degrees per 0.02 second frame and is back at rest after another 1.5 seconds. With the option off, the new method returns before touching anything, so the barrel stays at 90 degrees as it does now.

The case that needs most care is a target just past the arc. The firing gate looks at the angle between the barrel and the target, not at the arc, so a turret at its limit can still be allowed to shoot at something it can no longer follow. Suppose arcLengthToDot is 0.5, the barrel is 60 degrees off rest and the aim point is 80 degrees off on the same side. The arc test fails, since the cosine of 80 degrees is about 0.17, but the barrel is only 20 degrees from the aim point, and 0.94 passes an aiFiringRadius of 0.9. Turning home there would throw away shots the turret gets today.

So I only start the return when both tests fail: the aim point is outside the arc and the barrel is outside the firing cone. Move the aim point to 100 degrees and the gap to the barrel becomes 40 degrees, a dot product of roughly 0.77, so ToggleFiring(false) runs as before and the turret is free to go home. If the target comes into the cone on the way back, the turret stops turning and the gate decides about firing as usual. The arc result has to be kept in a local variable so that the later branch can use it.

Update can start Fire with no target at all when forceFire is set, and a barrel that drifts during that would spoil the shot. The method therefore holds still while firing or forceFire is true and restarts the wait. The wait also restarts whenever the aim point is inside the arc or the barrel is on the target. That stops a turret from twitching toward rest each time a target briefly disappears or crosses the arc boundary. A wait of zero means the return begins at once.

There is also a turret whose PowerUp has not run. Its originalRotation would still be an all-zero quaternion, which is not a valid rotation to turn toward. A flag set in PowerUp next to the recording covers this, and the return does nothing until that has happened. PowerUp records whatever local rotation it finds, so if it is ever called again while the barrel is slewed, that pose becomes the new rest. Whether that happens in play still has to be checked; I leave the recording as it is, because a turret mounted somewhere new probably relies on it.

The option is off by default, because an unattended barrel moving by itself is a visible change, and existing turrets should not pick it up unasked. Both settings are public fields beside rotationSpeed, so they can be set in the inspector or from code in the same way. The comment above the arc test says the turret only slews while the aim point is inside the arc. That stops being true, so it should speak of tracking only, and the summary at the top should mention the return.

A test should pin down that the barrel does not move with the option off, holds for the wait and then lands exactly on the recorded rotation with it on, and never moves faster than rotationSpeed allows. It should also cover the two off-arc targets above, one kept in the sights and one not, and check that forced fire without a target both holds the barrel and restarts the wait.

@@ -2,13 +2,20 @@
  * Turns a pulse cannon toward a velocity-led aim point and gates its automatic fire on aim and on
  * friendly hulls in the line of fire. PowerUp records the resting rotation, clamps the arc to 360
  * degrees and turns it into a dot threshold. Each frame that a target is set, Update runs
- * SeekTarget before starting the inherited Fire.
+ * SeekTarget before starting the inherited Fire. With returnToRest set, a turret that has nothing
+ * to track or shoot at waits restDelay seconds and then slews back to the resting rotation.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class component_pulseturret : component_pulsecannon {
 	public float rotationSpeed = 1f;
+	// When set, an idle turret turns back to its resting rotation at rotationSpeed.
+	public bool returnToRest = false;
+	// Seconds the turret stays idle before it starts turning back; 0 starts at once.
+	public float restDelay = 2f;
+	private float restIdleTime;
+	private bool restRecorded;
 	private float arcGraceLength = 0.5f;
 	private float modifiedArcLength;
 	private Quaternion originalRotation;
@@ -31,6 +38,8 @@
 		base.PowerUp();
 		
 		originalRotation = transform.localRotation;
+		restRecorded = true;
+		restIdleTime = 0;
 		if(arcLength <= 360)
 			minRotation = transform.localRotation * Quaternion.Euler(0, 0, arcLength/-2);
 		else {
@@ -47,8 +56,10 @@
 		if(transform.parent) {
 			if(specificTarget) {
 				SeekTarget();
-			} else
+			} else {
 				targetRigidbody = null;
+				SlewToRest();
+			}
 			if(!firing && forceFire)
 				StartCoroutine(Fire());
 			else if(!firing && autofire && specificTarget)
@@ -67,9 +78,11 @@
 		
 		Vector3 targetDirection = (specificTarget.transform.position + anticipateTarget - transform.position).normalized;
 		
-		// The turret only slews while the aim point lies inside its arc around the resting
+		// The turret only tracks while the aim point lies inside its arc around the resting
 		// direction, both taken in hull space.
-		if(Vector3.Dot(originalLocalDirection, ship.hull.InverseTransformDirection(targetDirection)) > arcLengthToDot) {
+		bool insideArc = Vector3.Dot(originalLocalDirection, ship.hull.InverseTransformDirection(targetDirection)) > arcLengthToDot;
+		if(insideArc) {
+			restIdleTime = 0;
 			float sideOffset = this.transform.InverseTransformPoint(specificTarget.transform.position + anticipateTarget).y;
 			// The turret rotates about its local z at rotationSpeed degrees per second; aim
 			// offsets within 0.5 units leave it still.
@@ -83,6 +96,8 @@
 		
 		// With aiFiringRadius 0.9, the target must be within about 26 degrees of the barrel.
 		if(Vector3.Dot(transform.right, targetDirection) > aiFiringRadius) {
+			// A target in the sights keeps the barrel in place, even just outside the arc.
+			restIdleTime = 0;
 			RaycastHit hitInDir;
 			// The ray checks only layer 9 along the barrel, up to weaponRange; a first hit under a
 			// root tagged like this turret's root disables autofire.
@@ -90,7 +105,31 @@
 				ToggleFiring(false);
 			else
 				ToggleFiring(true);
-		}else
+		}else {
 			ToggleFiring(false);
+			// The target can be neither followed nor hit, so the turret counts as idle.
+			if(!insideArc)
+				SlewToRest();
+		}
+	}
+	
+	// Called each frame the turret is idle. Waits restDelay seconds, then turns the barrel toward
+	// the rotation recorded by PowerUp, stopping exactly on it.
+	private void SlewToRest () {
+		if(!returnToRest || !restRecorded)
+			return;
+		
+		// Shots under way or forced fire hold the barrel still and restart the wait.
+		if(firing || forceFire) {
+			restIdleTime = 0;
+			return;
+		}
+		
+		if(restIdleTime < restDelay) {
+			restIdleTime += Time.deltaTime;
+			return;
+		}
+		
+		transform.localRotation = Quaternion.RotateTowards(transform.localRotation, originalRotation, rotationSpeed * Time.deltaTime);
 	}
 }
